A command can be registered to fire on every call or only once, with nothing in between. A hint that should appear three times and then stop forces the caller to keep its own counter and remove the command by hand. Let a caller register a command for a fixed number of fires, after which it goes away by itself, even when the callback fires its own key or throws. A count below one should be refused without disturbing what is registered. Callers should also be able to ask how many fires a key has left. Existing registrations must behave as they do now.

The table knows two lifetimes. Each stored InternalValue carries a callback and a fireType, and FireCommand reads only those two: it invokes the callback, sets result to true, and then removes the entry if the type is FIREONCE and the stored entry is still the same object. Anything that should run a few times and then stop has to be registered as ALWAYS, with the counting left to the callback's owner. That counter belongs here, because FireCommand is the one place every fire passes through.

Take a key "hint" that should run three times. Under the present lines, registered as ALWAYS, four calls to FireCommand("hint") run the callback four times and all return true. Registered as FIREONCE, the first call returns true and later ones find no entry, so result stays false. With a count of three, the first three calls should return true and the fourth false, with the callback run exactly three times. The number left, read before each of those four calls, should be 3, 2, 1 and 0.

I keep the count in InternalValue as firesLeft, where zero means no limit. An entry made the existing way never sets the field, so it starts at zero and the new branch in FireCommand skips it. Zero cannot be confused with a spent entry, because an entry whose count reaches zero leaves the table in the same step.

The obvious alternative is a third member of FireTypeEnum. That would let someone pass it to RegisterCommand without any count, and I would then have to invent a meaning for that call. An overload of RegisterCommand taking an int is worse: a literal 0 converts to the enum today, and it would bind to the int version instead. A separately named method, RegisterLimitedCommand, leaves every existing call resolving as it does. It goes through RegisterCommand with ALWAYS, so replacing an entry and removing one with a null action stay in one place, and then it sets the count on whatever is stored under the key.

The order inside FireCommand matters most. FIREONCE removes after the callback returns, which is why it needs the reference check. If I also counted after the call, a callback that fires its own key would enter with the old count, and nested fires could run past the limit. So a limited entry is charged before Invoke, and on its last fire it is removed before Invoke too. With a count of 2 and a callback that always fires its own key, the outer call leaves 1, the nested call leaves 0 and removes the entry, and the third attempt finds nothing and returns false.

Charging first also settles two other cases. A callback that registers the same key again during its last fire puts a fresh entry into the table, and nothing afterwards touches it, since the later removal applies only to FIREONCE. A callback that throws has still used up its fire. FIREONCE differs there: an exception skips its removal, so the entry remains. I leave that alone because callers may rely on it, which means a limit of 1 is close to FIREONCE but not identical. The comment above the later removal should say it concerns fire-once entries only.

A count below one has no sensible meaning. Treating it as unlimited would hide a mistake, and treating it as removal would silently drop a working command. RegisterLimitedCommand therefore returns false before it touches the table, so an earlier entry under that key survives.

For the query, GetFiresLeft returns 0 when the key is null, empty or absent, 1 for a fire-once entry, the remaining count for a limited one, and -1 when there is no limit. The negative value keeps "forever" apart from "nothing registered", which a shared zero would blur. Inside a limited callback it already reflects the current fire, while inside a fire-once callback it still reads 1, because that entry is dropped only afterwards.

Tests should pin the three-fire sequence with its return values and remaining counts, the self-firing callback with a limit of 2, re-registration from within the last fire, and a throwing callback with a limit of 1. They should also check that a count of 0 returns false and keeps the earlier entry, and that ALWAYS and FIREONCE commands behave as before. The header comment names only two lifetimes, so it has to mention the third.

@@ -1,8 +1,11 @@
 /*
- * Keeps a table of named callbacks, each tagged to fire on every call or only once.
+ * Keeps a table of named callbacks, each set to fire on every call, only once, or a fixed
+ * number of times.
  * RegisterCommand adds or replaces an entry, and with a null action it removes the entry;
  * RemoveCommand goes through that same path. FireCommand looks the key up, passes the caller's
- * argument to the callback, and then drops fire-once entries.
+ * argument to the callback, and then drops fire-once entries. Entries made by
+ * RegisterLimitedCommand are counted down, and dropped on their last fire, before the callback
+ * runs.
  */
 using System.Collections.Generic;
 
@@ -21,6 +24,8 @@
 	    private class InternalValue{
 	    	public System.Action<object> theaction;
 	    	public FireTypeEnum fireType;
+	    	// Fires still allowed; 0 means no limit. A limited entry leaves the table on reaching 0.
+	    	public int firesLeft;
 	    }
 
 	    public bool RegisterCommand(string key,System.Action<object> theAction,FireTypeEnum fireType = FireTypeEnum.ALWAYS){
@@ -43,6 +48,21 @@
 	    	}
 	    	return true;
 	    }
+	    /// <summary>
+	    /// Registers a command that fires at most fireCount times and is then removed.
+	    /// A null action removes the entry, as in RegisterCommand. Returns false, and changes
+	    /// nothing, for a null or empty key or a fireCount below 1.
+	    /// </summary>
+	    public bool RegisterLimitedCommand(string key,System.Action<object> theAction,int fireCount){
+	    	if(fireCount < 1 || !RegisterCommand(key,theAction,FireTypeEnum.ALWAYS)){
+	    		return false;
+	    	}
+	    	InternalValue theInter;
+	    	if(Commands.TryGetValue(key,out theInter)){//Absent after a removal
+	    		theInter.firesLeft = fireCount;
+	    	}
+	    	return true;
+	    }
 	    public bool RemoveCommand(string key){
 	    	return RegisterCommand(key,null,FireTypeEnum.ALWAYS);
 	    }
@@ -56,17 +76,37 @@
 	    	Commands.TryGetValue(key,out theInter);
 	    	if(theInter != null){
 	    		if(theInter.theaction != null){
+		    		// Count before the call, so a callback that fires its own key or throws
+		    		// cannot get past the limit.
+		    		if(theInter.firesLeft > 0 && --theInter.firesLeft == 0){
+		    			Commands.Remove(key);
+		    		}
 		    		theInter.theaction.Invoke(param);
 		    		result = true;
 		    	}
 		    	InternalValue current;
-		    	// Removal first checks that the stored entry is still the one just invoked. If the
-		    	// callback re-registered the same key, the new entry survives.
+		    	// A fire-once entry is removed after the call, and only if the stored entry is still
+		    	// the one just invoked. If the callback re-registered the same key, the new entry
+		    	// survives.
 		    	if(theInter.fireType == FireTypeEnum.FIREONCE && Commands.TryGetValue(key,out current) && current == theInter){
 		    		Commands.Remove(key);
 		    	}	
 	    	}
 	    	return result;
+	    }
+
+	    /// <summary>
+	    /// How many more times the key can fire: 0 if nothing is registered, -1 if there is no limit.
+	    /// </summary>
+	    public int GetFiresLeft(string key){
+	    	InternalValue theInter;
+	    	if(string.IsNullOrEmpty(key) || !Commands.TryGetValue(key,out theInter)){
+	    		return 0;
+	    	}
+	    	if(theInter.fireType == FireTypeEnum.FIREONCE){
+	    		return 1;
+	    	}
+	    	return theInter.firesLeft > 0 ? theInter.firesLeft : -1;
 	    }
 
 	    public bool Clear(){
